The weighing persistence test checks too little of what comes back from the database. Only the id, the number and the computed total are compared, so a mapping that drops or truncates the date, description, unit value, measured weight or quantity would pass unnoticed. The date-range query is only tried with a single weighing, and only with a range that starts after it. I want the read-back checked field by field, the range checked on the earlier side as well, and a case with weighings on two consecutive days proving that the range separates them. Any extra records must be cleaned up afterwards.

Today the weighing test saves one `PesagemEntity` dated 2002-03-04 at 12:00 through `ServicoPesagem`, commits, and reads it back in a fresh context with `ObterPesagens` over that day. It then compares a tuple of `Id`, `Numero` and `Total`. Of everything set in the initializer, only `Numero` is compared directly. `Data`, `Descricao`, `ValorUnitario`, `PesoAferido` and `Quantidade` are never read back. `Total` coming out as 25 says something about `ValorUnitario` times 0.5, but since `PesoAferido` and `Quantidade` are both 0.5 it cannot tell a lost column from a correct one. A mapping that stored the description as empty, or dropped the seconds from the date, would still pass.

The date range is probed from one side only. The range for the day itself brings the weighing, and a range starting on 2002-03-05 leaves it out. Nothing shows that a range ending before the day excludes it. With one record in play, nothing shows the query separates two weighings instead of returning everything stored.

For the field check I add a second tuple comparison on the same `lida`, against `pesagem.Data`, "Refeição", 50m, 0.5m and 0.5m. I leave the existing tuple as it is, so no check is loosened. I compare against `pesagem.Data` rather than rebuilding the literal. That keeps both sides the same type even if the property turns out to be nullable. Decimal equality compares value, so 50m equals a 50.00m read from a column with scale, and the check does not depend on how the column is declared. The date is expected back to the second. The comanda test already relies on that for `DataUltimaComanda`, so the same store should honour it here.

The earlier-side range check goes next to the later-side one. A range from 2002-03-01 to 2002-03-03 23:59:59 must be empty. It uses the same end-of-day convention the test already uses. It says nothing about whether an exact boundary is inclusive, which I do not want to assume.

The two-day case gets its own test instead of being folded into the first. The first test ends by asserting that all of 2002 is empty after the delete. Extra weighings from that year would break it, and tests in the same collection share one database. So the new test uses 2004. It saves a lunch on 2004-08-09 at 11:30 and a dinner on 2004-08-10 at 19:45 through one service instance in one context, then commits. In a fresh context each single-day range must yield exactly one weighing with the matching id and number. A range covering both days must yield both.

I do not assert any order for the combined range, because nothing in the repository calls shown here promises one. I count the results and look for each id with `Assert.Contains`, so an implementation that orders by number or by date passes either way. The count needs `Count()`, so `System.Linq` joins the imports. It is the only new dependency.

I keep `PesoAferido` equal to `Quantidade` in both new weighings, as the existing test does. Then the expected totals hold whichever of the two the total is computed from. With `ValorUnitario` 40m, the 0.25 lunch gives 10 and the 0.75 dinner gives 30. Under the current lines there is nothing to compare this against. Under the new lines, the day-9 range returns (primeira.Id, 1, 10) and the day-10 range returns (segunda.Id, 2, 30). A query that ignored its bounds would instead fail the single-result check on the first range, because it would find two records.

Cleanup matters as much as the assertions, given the shared database. The new test deletes both records by id through `Excluir` and commits. It then opens a third context and asserts that all of 2004 is empty, mirroring how the first test closes. The comment in the first test's last block says no other weighing from 2002 may sit in the database. It stays true, and I extend it to say why the new test keeps to 2004, so nobody later moves it into the same year. The header comment describes what each test covers, so it gets the new field checks and the two-day test.

What the new lines pin down is this. Every scalar set on a weighing survives a round trip through a fresh context. Each of two consecutive days' ranges returns only its own weighing, and the spanning range returns both. Removing both leaves their year empty. The comanda test is untouched, as is everything it asserts.

@@ -1,10 +1,12 @@
 /*
  * Saves a weighing through its service, and a comanda numbering update through the configuration
  * service, each committed in one context, then reads them back in fresh contexts. The weighing
- * test also checks the date-range query on both sides of the date and that deleting removes the
- * record.
+ * test compares every field read back, checks the date-range query on both sides of the date and
+ * that deleting removes the record. A second weighing test saves two weighings on consecutive days
+ * and checks that each day's range brings only its own weighing and a range over both brings both.
  */
 using System;
+using System.Linq;
 using Dominio.Cadastro.Comanda.Configuracao.Servicos;
 using Dominio.Cadastro.Comanda.Configuracao.Validators;
 using Dominio.Cadastro.Comanda.ProdutoAdicional.Validators;
@@ -38,8 +40,12 @@
                 // Total comes back as 25, which is ValorUnitario 50 times 0.5; PesoAferido and
                 // Quantidade are both 0.5 here.
                 Assert.Equal((pesagem.Id, 7, 25m), (lida.Id, lida.Numero, lida.Total));
+                // Every other field set on the weighing comes back as saved, the date to the second.
+                Assert.Equal((pesagem.Data, "Refeição", 50m, 0.5m, 0.5m), (lida.Data, lida.Descricao, lida.ValorUnitario, lida.PesoAferido, lida.Quantidade));
                 // A range starting the next day leaves the weighing out.
                 Assert.Empty(repositorio.ObterPesagens(new DateTime(2002, 3, 5), new DateTime(2002, 3, 31)));
+                // A range ending the day before leaves it out as well.
+                Assert.Empty(repositorio.ObterPesagens(new DateTime(2002, 3, 1), new DateTime(2002, 3, 3, 23, 59, 59)));
 
                 repositorio.Excluir(pesagem.Id);
                 contexto.Commit();
@@ -48,8 +54,46 @@
             using (var contexto = BancoDeDadosTeste.NovoContexto())
             {
                 // An empty result over all of 2002 also requires that no other weighing from that
-                // year is in the shared database.
+                // year is in the shared database; the two-day test keeps to 2004 for that reason.
                 Assert.Empty(new RepositorioPesagemEntityFramework(contexto).ObterPesagens(new DateTime(2002, 1, 1), new DateTime(2002, 12, 31)));
+            }
+        }
+
+        [Fact]
+        public void Pesagens_EmDiasConsecutivos_PeriodoSeparaCadaUma()
+        {
+            var primeira = new PesagemEntity { Data = new DateTime(2004, 8, 9, 11, 30, 0), Numero = 1, Descricao = "Almoço", ValorUnitario = 40m, PesoAferido = 0.25m, Quantidade = 0.25m };
+            var segunda = new PesagemEntity { Data = new DateTime(2004, 8, 10, 19, 45, 0), Numero = 2, Descricao = "Jantar", ValorUnitario = 40m, PesoAferido = 0.75m, Quantidade = 0.75m };
+            using (var contexto = BancoDeDadosTeste.NovoContexto())
+            {
+                var servico = new ServicoPesagem(new PesagemEntityValidator(), new RepositorioPesagemEntityFramework(contexto));
+                servico.Salvar(primeira);
+                servico.Salvar(segunda);
+                contexto.Commit();
+            }
+
+            using (var contexto = BancoDeDadosTeste.NovoContexto())
+            {
+                var repositorio = new RepositorioPesagemEntityFramework(contexto);
+                // Each day's range brings only that day's weighing; totals are 40 times 0.25 and 0.75.
+                var doDia9 = Assert.Single(repositorio.ObterPesagens(new DateTime(2004, 8, 9), new DateTime(2004, 8, 9, 23, 59, 59)));
+                Assert.Equal((primeira.Id, 1, 10m), (doDia9.Id, doDia9.Numero, doDia9.Total));
+                var doDia10 = Assert.Single(repositorio.ObterPesagens(new DateTime(2004, 8, 10), new DateTime(2004, 8, 10, 23, 59, 59)));
+                Assert.Equal((segunda.Id, 2, 30m), (doDia10.Id, doDia10.Numero, doDia10.Total));
+                // A range over both days brings both, in whatever order.
+                var ambas = repositorio.ObterPesagens(new DateTime(2004, 8, 9), new DateTime(2004, 8, 10, 23, 59, 59));
+                Assert.Equal(2, ambas.Count());
+                Assert.Contains(ambas, p => p.Id == primeira.Id);
+                Assert.Contains(ambas, p => p.Id == segunda.Id);
+
+                repositorio.Excluir(primeira.Id);
+                repositorio.Excluir(segunda.Id);
+                contexto.Commit();
+            }
+
+            using (var contexto = BancoDeDadosTeste.NovoContexto())
+            {
+                Assert.Empty(new RepositorioPesagemEntityFramework(contexto).ObterPesagens(new DateTime(2004, 1, 1), new DateTime(2004, 12, 31)));
             }
         }
 
